The basic server configuration can only be refreshed through LoadConfigurationBasic, which takes no lock. A refresh can therefore overlap a save or a thread-safe read, even though those already synchronise on the shared reader-writer lock. The lazy first load inside GetConfigurationBasicThreadSafe also writes the cached value without exclusive access. We want a forced or normal refresh that runs exclusively against reads and saves and returns the configuration it loaded. We also want a load that receives no content to leave the configuration empty and skip the server-time push, instead of re-entering the load without end.

Access to the cached configuration is meant to be coordinated by the static ConfigBasicReaderWriterLock. GetConfigurationBasicThreadSafe reads under an upgradeable read lock, and SaveConfigurationBasic serializes and writes the file under the write lock. LoadConfigurationBasic, the only way to refresh the configuration, takes no lock at all. It fetches from the cacheable content manager, assigns through the property setter, and then pushes CentralServerTime into the client configuration manager. The service layer calls it directly, both for the plain load and for the forceUpdate path. A refresh on one thread can therefore run while another thread is inside SaveConfigurationBasic, serializing the object that is being replaced, and nothing stops that.

The lazy path has a weaker version of the same gap. GetConfigurationBasicThreadSafe holds only the upgradeable read lock while the getter runs LoadConfigurationBasic and assigns _configurationBasic. Upgradeable mode keeps other upgradeable holders out. A save or any other write-lock holder still cannot proceed, but only because upgradeable and write modes already exclude each other. The real problem is that the write to the field happens without the lock ever being in write mode. That makes the intent unclear and leaves the write unprotected against any future plain reader.

I want a reload entry point that callers can opt into. It should enter the write lock, run LoadConfigurationBasic with the caller's forceUpdate, and return the value that is now cached. Holding the write lock for the whole load means a caller of GetConfigurationBasicThreadSafe or SaveConfigurationBasic waits until both the assignment and the server-time push are done. The unlocked ConfigurationBasic property itself is not covered, and the reload does not claim to be. Exceptions from the load propagate unchanged, the same as when LoadConfigurationBasic is called directly. The service already wraps that call in its own error handling, and swallowing errors here would hide failures the caller asked for explicitly.

I also considered wrapping LoadConfigurationBasic's body in the write lock. That would change the contract of a method the service already calls in two places, and would make every existing caller block. A separate method leaves those calls exactly as they are. The lock policy is SupportsRecursion, so the reload calling LoadConfigurationBasic is harmless even if the load goes through the getter again.

For the lazy load, GetConfigurationBasicThreadSafe keeps entering the upgradeable read lock. When _configurationBasic is null it now upgrades to the write lock before touching the getter, and releases it in a finally. When a value is already cached, the path stays a plain upgradeable read that returns ConfigurationBasic, as today. A thread that already holds the write lock, for example inside the reload, can still call this method, because recursion is allowed.

The reload also exposes an existing hazard. If GetCacheableContent returns null, the setter stores null and the next line reads ConfigurationBasic.CentralServerTime. The getter sees a null field and calls LoadConfigurationBasic again, which fetches null again and reads the getter again. This recursion only ends in a stack overflow, and neither catch block in the getter can catch that. A reload that returned whatever the load left behind would walk straight into it. So after the assignment, the load checks _configurationBasic. If it is null, it logs at Error level under the existing "ConfigurationBasicManager.LoadServerConfigurationsBasic" source and returns without touching the server time. Otherwise it pushes _configurationBasic.CentralServerTime.

I read the field rather than the fetched result on purpose. When the fetch succeeds and the setter accepts the value, the field holds that value, exactly what the getter would have returned before. If the access check in the setter ever rejected the value, the previous configuration, if any, still supplies the time, just as it does today. The only case that behaves differently is the null one, which previously could not finish at all.

Two examples. Suppose GetCacheableContent returns null on the first lazy read through GetConfigurationBasicThreadSafe. Today the getter and LoadConfigurationBasic call each other until the stack runs out. Afterwards the first load logs the error, the getter returns null, and SetServerTimeMunich is not called. The next read tries the load again, because the field is still null. Now suppose a save is in progress while the service asks for a forced refresh. Through the new reload, the refresh waits for SaveConfigurationBasic to release the write lock. It then fetches with forceUpdate true, assigns, pushes the new central time, and returns the new object. The save therefore wrote the old object's serialization, and the caller gets the fresh one.

The header comment and the comment on the lock describe only the read and save paths, so both need to mention the upgrade and the reload. The old comment in GetConfigurationBasicThreadSafe about the lazy load running for only one caller gets replaced, since it now runs under the write lock. The existing comment in LoadConfigurationBasic about the setter's access check stays true.

Tests should pin down several things. A cacheable content manager returning null makes LoadConfigurationBasic return normally, leaves the getter returning null, and never calls SetServerTimeMunich. The reload returns the object the content manager supplied and forwards forceUpdate unchanged. A reload started while another thread holds the write lock completes only after that lock is released. GetConfigurationBasicThreadSafe still returns the cached instance without reloading once a value exists.

@@ -2,9 +2,10 @@
  * Holds the basic server configuration for this client, loading it lazily through the cacheable
  * content manager on first read and persisting it to an encrypted file. The shared static
  * reader-writer lock guards access: GetConfigurationBasicThreadSafe reads under an upgradeable
- * read lock, and SaveConfigurationBasic writes under the write lock. Loading builds request
- * parameters from the client configuration and then pushes the server's central time into the
- * client configuration manager.
+ * read lock and upgrades to the write lock for a lazy first load, ReloadConfigurationBasicThreadSafe
+ * reloads under the write lock, and SaveConfigurationBasic writes under the write lock. Loading
+ * builds request parameters from the client configuration and then, if content was received,
+ * pushes the server's central time into the client configuration manager.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares one lock; recursion is allowed, so a thread already
-		/// holding the lock may enter it again.
+		/// holding the lock may enter it again. Lazy loads and reloads take it in write mode.
 		/// </summary>
 		internal static readonly ReaderWriterLockSlim ConfigBasicReaderWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -99,16 +100,48 @@
 
 		internal ConfigurationBasic GetConfigurationBasicThreadSafe()
 		{
-			// Upgradeable mode admits one holder at a time, so a lazy load triggered by the getter
-			// runs for only one such caller.
+			// Upgradeable mode admits one holder at a time; when nothing is loaded yet the lock is
+			// upgraded to write mode, so the lazy load in the getter runs with exclusive access.
 			ConfigBasicReaderWriterLock.EnterUpgradeableReadLock();
 			try
 			{
+				if (_configurationBasic == null)
+				{
+					ConfigBasicReaderWriterLock.EnterWriteLock();
+					try
+					{
+						return ConfigurationBasic;
+					}
+					finally
+					{
+						ConfigBasicReaderWriterLock.ExitWriteLock();
+					}
+				}
 				return ConfigurationBasic;
 			}
 			finally
 			{
 				ConfigBasicReaderWriterLock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the basic configuration under the write lock, so GetConfigurationBasicThreadSafe
+		/// and SaveConfigurationBasic wait until the new value and the server time are in place.
+		/// Exceptions from the load propagate to the caller. Returns the configuration now held,
+		/// which is null when no content was received.
+		/// </summary>
+		internal ConfigurationBasic ReloadConfigurationBasicThreadSafe(bool forceUpdate)
+		{
+			ConfigBasicReaderWriterLock.EnterWriteLock();
+			try
+			{
+				LoadConfigurationBasic(forceUpdate);
+				return _configurationBasic;
+			}
+			finally
+			{
+				ConfigBasicReaderWriterLock.ExitWriteLock();
 			}
 		}
 
@@ -147,7 +180,14 @@
 			// Assigns through the property setter, so the access check applies; forceUpdate is
 			// passed on to the cache manager unchanged.
 			ConfigurationBasic = _cacheableContentManager.GetCacheableContent<ConfigurationBasic>(WebServiceCall.ConfigurationsBasic, forceUpdate, null, null, param);
-			_clientConfigurationManager.SetServerTimeMunich(ConfigurationBasic.CentralServerTime);
+			// The field is read directly: going through the getter with no content would start
+			// another load instead of ending this one.
+			if (_configurationBasic == null)
+			{
+				_logger?.Log(ICSEventId.ICSNone, "ConfigurationBasicManager.LoadServerConfigurationsBasic", "No configurationsBasic data received; server time not updated", EventKind.Technical, LogLevel.Error);
+				return;
+			}
+			_clientConfigurationManager.SetServerTimeMunich(_configurationBasic.CentralServerTime);
 		}
 	}
 }
